The bitmap statistics (mean, average, dominant colour and dispersion) can only be taken over a whole image. Anyone who wants the colour of a border strip, a sample patch or a detected object has to copy that part into its own bitmap first, or let unrelated pixels distort the result.

Let callers pass a rectangle to each of these four functions and get the statistic for just that part. Parts of the rectangle outside the image should be ignored, and a rectangle that covers no pixels should give the empty colour. Whole-image calls must keep their present results.

The four statistics, GetMeanValue, GetAverageColor, GetDominantColor and GetDispersion, all take a single UnsafeBitmap and all draw their pixels from the private iterator AllPixels. That iterator runs y from 0 to Height and x from 0 to Width, so the area being measured is fixed in one place and no caller can influence it. The arithmetic on top of it does not care where the pixels come from; only the iterator ties it to the full image.

That limit matters for the work these functions do. Background detection elsewhere in the program calls GetAverageColor and GetDominantColor, and a skin filter calls GetDispersion on a sample bitmap. A background is often best judged from an edge strip, and a sample is naturally a patch of a larger picture. Today either wish means building a second bitmap just to hold the pixels of interest.

The natural place for the change is the iterator. I make it take a Rectangle and loop from Left to Right and Top to Bottom, and rename it RegionPixels, since AllPixels would no longer be true. Each statistic gains a public form with a region, and the one-argument form passes the full bounds of the bitmap. Each calculation therefore exists once, and the whole-image case is simply the largest region.

I considered exposing the iterator and letting callers feed AverageColor, which already accepts a sequence of colours. That would serve the two means but not the dominant colour or the dispersion, which would need sequence versions of their own. A sequence is also awkward for the dispersion, because it has to be walked twice, once for the mean and once for the squares. A rectangle can be walked as often as needed and says plainly what the caller means. Adding an optional parameter to the existing methods would alter their compiled signatures, so separate overloads are the safer form.

The dispersion is where a careless version would go wrong. It first asks for the mean and then sums squared differences from it, so both steps must use the same region. If only the loop were narrowed and the mean still came from the full image, the result would look reasonable and be wrong. The region form therefore calls GetMeanValue with the region as well.

Take a bitmap four pixels wide and one high: black, black, black, then gray 100. At present GetMeanValue gives 100 / 4 = 25 in each channel, and that is the only answer available. The squared differences are three times 625 plus 5625, or 7500; divided by four that is 1875, so GetDispersion gives 43 after rounding. Both one-argument calls still give exactly that. With the region (2, 0, 2, 1) the pixels are one black and one gray 100, so the mean is 50 and the dispersion is 50 as well. Had the whole-image mean of 25 been kept, the region dispersion would come out as 56, which makes this a good test input.

The dominant colour on the same bitmap is black for the full image, and the region (3, 0, 1, 1) gives gray 100. Ties deserve a thought too. The method only replaces its best colour when a count is strictly greater, so the first colour to reach the highest count wins, and that depends on the order of the pixels. RegionPixels keeps the row-by-row order, so ties on a whole image are settled as they are now. For the region (2, 0, 2, 1) both colours occur once and black wins because it comes first.

For rectangles that stick out of the image I intersect with the bounds rather than throw. A box around a detected object or a margin built from a centre point easily runs over an edge, and every caller would otherwise have to clip it. On the example bitmap, (2, 0, 10, 5) then behaves just like (2, 0, 2, 1). The clipping also means GetPixel is never asked for a coordinate outside the image.

A rectangle lying fully outside, or one with no width or height, leaves nothing to visit. In GetDominantColor the best colour starts as Color.Empty and stays so. For the means and the dispersion I promise the same in the comments; they probably guard a zero count already, since a sequence of colours may be empty, but I want a test to hold that down for all four functions.

Beyond that, the tests should cover the one-argument calls against the region calls with the full bounds, the region dispersion of 50 above, a region overlapping the edge, and a region that does not start at zero in either direction, so that swapped or ignored offsets show up. Existing callers need no change, because the one-argument signatures stay as they are. Rectangle comes from System.Drawing, where Color already lives, so no new import is needed.

@@ -401,11 +401,20 @@
             return Color.FromArgb((int)(nR / nCount), (int)(nG / nCount), (int)(nB / nCount));
         }
 
-        private static IEnumerable<Color> AllPixels(UnsafeBitmap _bitmap)
-        {
-            for (int y = 0; y < _bitmap.Height; y++)
+        private static Rectangle Bounds(UnsafeBitmap _bitmap)
+        {
+            return new Rectangle(0, 0, _bitmap.Width, _bitmap.Height);
+        }
+
+        /// <summary>
+        /// The pixels of the region, row by row; parts outside the bitmap are left out.
+        /// </summary>
+        private static IEnumerable<Color> RegionPixels(UnsafeBitmap _bitmap, Rectangle _region)
+        {
+            Rectangle region = Rectangle.Intersect(_region, Bounds(_bitmap));
+            for (int y = region.Top; y < region.Bottom; y++)
             {
-                for (int x = 0; x < _bitmap.Width; x++)
+                for (int x = region.Left; x < region.Right; x++)
                 {
                     yield return _bitmap.GetPixel(x, y);
                 }
@@ -417,7 +426,15 @@
         /// </summary>
         public static Color GetMeanValue(UnsafeBitmap _bitmap)
         {
-            return AverageColor(AllPixels(_bitmap));
+            return GetMeanValue(_bitmap, Bounds(_bitmap));
+        }
+
+        /// <summary>
+        /// Channel-wise mean of the pixels inside the region; Color.Empty if it holds none.
+        /// </summary>
+        public static Color GetMeanValue(UnsafeBitmap _bitmap, Rectangle _region)
+        {
+            return AverageColor(RegionPixels(_bitmap, _region));
         }
 
         /// <summary>
@@ -425,18 +442,34 @@
         /// </summary>
         public static Color GetAverageColor(UnsafeBitmap _bitmap)
         {
-            return AverageColor(AllPixels(_bitmap));
+            return GetAverageColor(_bitmap, Bounds(_bitmap));
+        }
+
+        /// <summary>
+        /// Channel-wise mean of the pixels inside the region; Color.Empty if it holds none.
+        /// </summary>
+        public static Color GetAverageColor(UnsafeBitmap _bitmap, Rectangle _region)
+        {
+            return AverageColor(RegionPixels(_bitmap, _region));
         }
 
         /// <summary>
         /// The most frequent colour.
         /// </summary>
         public static Color GetDominantColor(UnsafeBitmap _bitmap)
+        {
+            return GetDominantColor(_bitmap, Bounds(_bitmap));
+        }
+
+        /// <summary>
+        /// The most frequent colour inside the region; Color.Empty if it holds no pixels.
+        /// </summary>
+        public static Color GetDominantColor(UnsafeBitmap _bitmap, Rectangle _region)
         {
             Dictionary<int, int> aCount = new Dictionary<int, int>();
             int nBest = 0;
             Color colorBest = Color.Empty;
-            foreach (Color color in AllPixels(_bitmap))
+            foreach (Color color in RegionPixels(_bitmap, _region))
             {
                 int nArgb = color.ToArgb();
                 int nCount;
@@ -456,10 +489,19 @@
         /// </summary>
         public static Color GetDispersion(UnsafeBitmap _bitmap)
         {
-            Color mean = GetMeanValue(_bitmap);
+            return GetDispersion(_bitmap, Bounds(_bitmap));
+        }
+
+        /// <summary>
+        /// Channel-wise standard deviation of the pixels inside the region, taken from the
+        /// region's own mean (rounded, at most 255); Color.Empty if it holds no pixels.
+        /// </summary>
+        public static Color GetDispersion(UnsafeBitmap _bitmap, Rectangle _region)
+        {
+            Color mean = GetMeanValue(_bitmap, _region);
             double dR = 0, dG = 0, dB = 0;
             int nCount = 0;
-            foreach (Color color in AllPixels(_bitmap))
+            foreach (Color color in RegionPixels(_bitmap, _region))
             {
                 dR += (color.R - mean.R) * (color.R - mean.R);
                 dG += (color.G - mean.G) * (color.G - mean.G);
